The collectible glow script repeats the same work in several places. The show and hide steps for a point pickup are written once for collecting and again for regrowing. The power-up's show and hide steps are written once when it is taken and again when it reappears. The rollback check in the undo window is a deep stack of nested ifs that looks up the player's components again and again. The loop then signals "regrow" by setting its time counter to zero. Please simplify this so each rule lives in one place and the behaviour stays exactly as it is.

The script drives two different objects. When the GameObject is named "RacingGlow" it is a power-up that gets re-shown at random intervals. Any other name makes it a point pickup, and a quick rollback can undo that pickup. The name test `gameObject.name == "RacingGlow"` is written out in `Start` and twice in `OnTriggerStay2D`, once as `!=` and once as `==`. Those two trigger branches are two separate `if` statements. They are mutually exclusive only because the name does not change in between, and a reader has to notice that.

The point pickup's visual state is set in two places. On collection, `OnTriggerStay2D` disables the `EdgeCollider2D` and the `SpriteRenderer`. On regrow, `checkforabit` re-enables the same two components in the same order. The power-up follows the same pattern. When it is taken, the trigger hides its `SpriteRenderer`, deactivates `raceGlowCan` and disables the `CircleCollider2D`. `AppearAtRandomTimes` repeats those three statements with `true`. If either pair drifts, for example because someone adds a component to one side only, the pickup could come back half-visible or invisible but still collidable.

The heaviest duplication is in the undo loop of `checkforabit`. Each 0.005-second tick walks four nested ifs. It checks that `rotationstack.Count` is at most `collectedpoint`. It checks that the count is above `collectedpoint - 10`. It checks that the player is death-rolling back or is grabbing an object that has an `OpenSomethingScript`. Finally it checks that `HowFastRollBack` is below 10 and above 1, or equal to 14. Across those lines `playeri.GetComponent<RollBackPositions>()` is called six times and `GetComponent<HandCollide>()` twice. All of that only produces one yes-or-no answer.

The loop reports that answer awkwardly. A match sets `timecounter = 0` and breaks. After the loop, `timecounter >= 1f` means destroy, and otherwise `timecounter == 0f` means regrow. A comment is needed just to explain that zero can only come from the break. There is also a `timecounter == 0f` test inside the `else` branch that can never be false, since that would need a counter that is neither at least 1 nor exactly 0. The loop leaves either by the break or because the counter reached 1, so that case cannot happen.

My plan has four parts. First, a private `IsPowerUp` property holds the name test, so `Start` asks `IsPowerUp` and the trigger uses `if (!IsPowerUp) … else …`. Second, `SetPickupShown(bool)` toggles the edge collider and sprite renderer, and `SetPowerUpShown(bool)` toggles the sprite renderer, `raceGlowCan` and the circle collider, each in the original order. Third, `RolledBackToPickup()` fetches `RollBackPositions` and `HandCollide` once, reads the count once and returns the combined condition. Fourth, the loop sets a local `regrow` flag instead of reusing the timer as a sentinel. The branch after the loop becomes `if (!regrow)` destroy, else regrow, and the dead branch disappears.

I considered keeping the nested ifs and only caching the components in locals at the top of the loop. That removes the repeated lookups but leaves the four levels of nesting and the sentinel, which are the parts that are hard to read. I also considered turning the whole condition into one long boolean expression. The ten-entry window and the speed rule each carry an explanatory comment, so I keep them as separate early returns inside the helper. The range test becomes one guard, `count > collectedpoint || count <= collectedpoint - 10` returns false, which is the exact negation of the two original bounds. The grab condition stays an `if` with the same expression. I keep it in condition position because the original relies on Unity's implicit conversion of the `OpenSomethingScript` component to bool there.

The speed expression keeps its original precedence: `HowFastRollBack < 10 && HowFastRollBack > 1 || HowFastRollBack == 14`. I move the comment about `&&` binding before `||` along with it. The "Example: collected at a count of 50…" comment moves onto the range guard. The sentinel comment ("zero means regrow") no longer describes anything, so it goes.

Take an example with `collectedpoint` at 50. Suppose a tick sees a count of 45, `deathrollingback` true and `HowFastRollBack` equal to 14. Today the first two ifs pass (45 ≤ 50, 45 > 40), the third passes on `deathrollingback`, and the fourth passes on `== 14`. So `timecounter` becomes 0, the loop breaks and the pickup regrows. Under the new lines the guard does not fire, the grab-or-death test is true and the speed expression returns true. `regrow` becomes true, the loop breaks and the same regrow block runs.

Now take the same moment with a count of 40. Today the second if fails because 40 is not above 40, so the loop keeps ticking. With no other match the counter passes 1 and the object is destroyed. Under the new code `count <= collectedpoint - 10` is true (40 ≤ 40), so `RolledBackToPickup` returns false. The loop also runs out its second, and `!regrow` leads to `Destroy`. A speed of 10 with a count of 45 also fails in both versions, because 10 is not below 10 and is not 14.

Side effects and their order matter for the regrow path. The original order is: print, enable collider, enable renderer, `removePoints`, `RecreateGlow`, play `regrowsound`, wait 0.2 seconds, reset `kerattyjo`. `SetPickupShown(true)` keeps the collider-then-renderer order, and everything after it stays in sequence. On collection the order is: disable collider and renderer, `KillGlow`, `addPoints`, set `kerattyjo`, record `collectedpoint`, start the coroutine. `SetPickupShown(false)` runs first, as the two lines did before. For the power-up, the trigger still fires the "PushBall" animation and `PowerUp()` before hiding. `AppearAtRandomTimes` still checks the renderer first and still resets `kerattyjo` after showing.

One small evaluation difference exists. The helper fetches `HandCollide` up front, where the original fetched it only when `deathrollingback` was false. `GetComponent` has no side effects, and `GrabThisObject` is still read only on the short-circuited path, so the outcome does not change. The helper also reads `rotationstack.Count` once instead of twice. Both reads happen in the same tick with nothing in between, so the values would have matched anyway.

Nothing public moves. `raceGlowCan`, `regrowsound`, `playeri`, `collectedpoint` and `collectedForNumbers` keep their names and meaning. Elsewhere in the program `collectedForNumbers` is read and the component is looked up with `GetComponentInChildren<CollectScript>()`. Neither depends on the internals being restructured here. The new members are all private.

A test should collect a point pickup and confirm that the collider and renderer are off and the points went up. It should then drive `rotationstack.Count` back into the ten-entry window with a qualifying speed and confirm that both components come back on, the points go down, and `kerattyjo` re-arms after 0.2 seconds. It should also check that a count exactly `collectedpoint - 10` does not regrow, that a count equal to `collectedpoint` does, that speeds 1, 10 and 13 do not qualify, and that 2, 9 and 14 do. For the power-up, it should check that collecting during `deathrollingback` leaves the power-up shown, and that after a hide the next random wait re-enables the renderer, the can and the circle collider together.

@@ -21,14 +21,59 @@
     public int collectedpoint;
     public bool collectedForNumbers;
 
+    // The object named "RacingGlow" is the reappearing power-up; everything else is a point pickup.
+    private bool IsPowerUp
+    {
+        get { return gameObject.name == "RacingGlow"; }
+    }
+
     // Use this for initialization
     void Start()
     {
-        if (gameObject.name == "RacingGlow")
+        if (IsPowerUp)
         {
             StartCoroutine(AppearAtRandomTimes());
         }
 
+    }
+
+    // Shows or hides a point pickup together with its collider.
+    void SetPickupShown(bool shown)
+    {
+        GetComponent<EdgeCollider2D>().enabled = shown;
+        GetComponent<SpriteRenderer>().enabled = shown;
+    }
+
+    // Shows or hides the power-up, its can and its collider together.
+    void SetPowerUpShown(bool shown)
+    {
+        gameObject.GetComponent<SpriteRenderer>().enabled = shown;
+        raceGlowCan.SetActive(shown);
+        gameObject.GetComponent<CircleCollider2D>().enabled = shown;
+    }
+
+    // True when the player's rollback has returned to the pickup moment in a way that undoes it.
+    bool RolledBackToPickup()
+    {
+        RollBackPositions rollback = playeri.GetComponent<RollBackPositions>();
+        HandCollide hand = playeri.GetComponent<HandCollide>();
+        int count = rollback.rotationstack.Count;
+
+        // Example: collected at a count of 50, the pickup regrows only while the count is
+        // in 41–50.
+        if (count > collectedpoint || count <= collectedpoint - 10)
+        {
+            return false;
+        }
+
+        if (rollback.deathrollingback || (hand.GrabThisObject != null && hand.GrabThisObject.GetComponent<OpenSomethingScript>()))
+        {
+            // && binds before ||, so a speed of 14 qualifies on its own. Otherwise
+            // only speeds 2–9 count.
+            return rollback.HowFastRollBack < 10 && rollback.HowFastRollBack > 1 || rollback.HowFastRollBack == 14;
+        }
+
+        return false;
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -43,12 +88,9 @@
             {
                 collectedForNumbers = true;
                 gameObject.GetComponent<AudioSource>().Play();
-                if (gameObject.name != "RacingGlow")
+                if (!IsPowerUp)
                 {
-                    GetComponent<EdgeCollider2D>().enabled = false;
-                    GetComponent<SpriteRenderer>().enabled = false;
-
-
+                    SetPickupShown(false);
                     GetComponentInChildren<GlowSpinner>().KillGlow();
                     PointsScript.instance.addPoints();
 
@@ -59,19 +101,15 @@
 
                     StartCoroutine(checkforabit());
                 }
-                if (gameObject.name == "RacingGlow")
+                else
                 {
-
                     // The power-up is ignored while the player is rolling back after death.
                     if (!other.GetComponentInParent<RollBackPositions>().deathrollingback)
                     {
                         other.GetComponentInParent<HandCollide>().animaattori.SetTrigger("PushBall");
                         other.GetComponentInParent<MovementScript>().PowerUp();
 
-                        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                        raceGlowCan.SetActive(false);
-
-                        gameObject.GetComponent<CircleCollider2D>().enabled = false;
+                        SetPowerUpShown(false);
                     }
                 }
             }
@@ -88,6 +126,7 @@
 
 
         float timecounter = 0;
+        bool regrow = false;
 
         while (timecounter < 1f)
         {
@@ -98,36 +137,15 @@
 
 
             //if player roll backwards hits first rotation when object is collected
-            if (playeri.GetComponent<RollBackPositions>().rotationstack.Count <= collectedpoint)
+            if (RolledBackToPickup())
             {
-                // Example: collected at a count of 50, the pickup regrows only while the count is
-                // in 41–50.
-                if (playeri.GetComponent<RollBackPositions>().rotationstack.Count > (collectedpoint - 10))
-                {
-                    if (playeri.GetComponent<RollBackPositions>().deathrollingback || (playeri.GetComponent<HandCollide>().GrabThisObject != null && playeri.GetComponent<HandCollide>().GrabThisObject.GetComponent<OpenSomethingScript>()))
-                    {
-
-                        // && binds before ||, so a speed of 14 qualifies on its own. Otherwise
-                        // only speeds 2–9 count.
-                        if (playeri.GetComponent<RollBackPositions>().HowFastRollBack < 10 && playeri.GetComponent<RollBackPositions>().HowFastRollBack > 1 || playeri.GetComponent<RollBackPositions>().HowFastRollBack == 14)
-                        {
-
-
-                            // The loop can only end at zero through this break, so zero means
-                            // "regrow".
-                            timecounter = 0;
-                            break;
-                        }
-
-                    }
-
-                }
-
+                regrow = true;
+                break;
             }
         }
 
 
-        if (timecounter >= 1f)
+        if (!regrow)
         {
             Destroy(this.gameObject);
 
@@ -135,20 +153,15 @@
         else
         {
             //regrow object
-            if (timecounter == 0f)
-            {
+            print("takajeejee");
+            SetPickupShown(true);
+            PointsScript.instance.removePoints();
+            GetComponentInChildren<GlowSpinner>().RecreateGlow();
+            regrowsound.Play();
 
-                print("takajeejee");
-                GetComponent<EdgeCollider2D>().enabled = true;
-                GetComponent<SpriteRenderer>().enabled = true;
-                PointsScript.instance.removePoints();
-                GetComponentInChildren<GlowSpinner>().RecreateGlow();
-                regrowsound.Play();
-
-                // kerattyjo is re-armed after a delay, not at once.
-                yield return new WaitForSeconds(0.2f);
-                kerattyjo = false;
-            }
+            // kerattyjo is re-armed after a delay, not at once.
+            yield return new WaitForSeconds(0.2f);
+            kerattyjo = false;
         }
 
     }
@@ -164,9 +177,7 @@
             // Only a power-up that has been taken is re-shown.
             if (!gameObject.GetComponent<SpriteRenderer>().enabled)
             {
-                gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                raceGlowCan.SetActive(true);
-                gameObject.GetComponent<CircleCollider2D>().enabled = true;
+                SetPowerUpShown(true);
                 kerattyjo = false;
             }
         }
